The dashboard layout grid is drawn at its full density whatever the page zoom is. When a page is zoomed far out, neighbouring dots and lines end up only a pixel or two apart, so the grid turns into a near-solid tint behind the elements and stops being useful. We want the grid to become sparser at small zooms, with every remaining mark still on a true grid position. Marks should stay at least 4 pixels apart by default, measured at a display scale of 1. The distance should be adjustable on the painter as MinGridSpacing, with zero restoring today's full grid.

Both grid methods start from the same quantity: page.GridSize converted to hundredths of an inch and held in downSize. The zoom, page.Zoom times StiScale.Factor, is then applied on top. Nothing between those two steps asks how far apart the marks end up on screen. The step shrinks in proportion to the zoom, while a dot stays one pixel in size, so the share of the page covered by grid colour grows as the user zooms out.

Take a grid size that converts to 10 and a display scale of 1. At a zoom of 1 the dots are 10 pixels apart, which looks fine. At 0.25 they are 2.5 pixels apart, and because the x positions are rounded, the gaps vary between 2 and 3 pixels. At 0.1 there is a dot on every pixel, which is a plain fill. Lines go on every second step, so they last a little longer, but at 0.1 they are still only 2 pixels apart.

The natural place to act is the step itself, before the zoom is multiplied in. Both methods read downSize once at the top and derive their positions from it, so a coarser downSize should carry through both the horizontal and the vertical direction without separate handling. I therefore want one private helper, GetGridStep, that returns the step to use, and both methods call it instead of converting GridSize themselves.

How the step grows matters more than where. Clamping it to the minimum distance would be the shortest code, but the marks would then sit at positions unrelated to the page's grid, and a user aligning an element to a dot would be misled. Doubling avoids that: every position in the thinned grid is a multiple of the original step. It also means that each sparser grid is a subset of the denser one, so marks disappear while zooming out and the ones that remain keep their place on the page. Hiding the grid below some zoom would be simpler still, but it takes away a guide that is still usable when sparse.

Lines and dots need different treatment in one respect. A line appears on even step indices only, so the visible gap is two steps, whereas for dots it is one. If I compared the bare step with the minimum in both cases, lines would be thinned at zooms where they are still perfectly readable. GetGridStep therefore takes stepsPerMark, which is 2 for lines and 1 for dots, and compares the real gap between neighbours.

With the default of 4, the earlier examples come out like this. At a zoom of 1 nothing is doubled and downSize is 10, as now. At 0.25 the dot gap of 2.5 is too small, so the step becomes 20 and the dots sit 5 pixels apart, while the line gap is already 5 and downSize stays 10. At 0.1 the dots need two doublings, to a step of 40 and a gap of 4 pixels, and the lines need one, to a step of 20 and a gap of 4. A gap exactly equal to the minimum is accepted, since the comparison is greater-or-equal.

I compare against page.Zoom alone and leave StiScale.Factor out of the test. The drawing is still scaled by both, so on a display with a factor of 2 the default keeps marks at least 8 device pixels apart. That way the same page at the same zoom shows the same grid on every display, instead of a denser one on a high-resolution screen.

The loop needs an upper limit. With a zoom of zero no amount of doubling reaches the minimum, and an unbounded step would also be dangerous for the line method, which casts it to decimal. MaxGridThinning stops the growth at 1024 times the original step, far beyond what any sensible zoom asks for. A MinGridSpacing of zero or less is satisfied at once for an ordinary positive step, so it gives exactly the converted GridSize and thus the present grid.

The default does change what people see at small zooms, and that is the point of the request, so I don't hide it behind an opt-in. Anyone who relies on the full grid can set the property to zero. The comments on both methods also have to follow, because the step is no longer always GridSize times the zoom, and "every step" for dots now means every step of the possibly thinned grid.

A test should draw dots and lines on a bitmap with a known grid size and a display scale of 1. It should pin the dot gap at 10, 5 and 4 pixels for zooms of 1, 0.25 and 0.1, and the line gap at 20, 5 and 4 for the same zooms. One case with MinGridSpacing at zero should confirm that lines at 0.1 return to a 2-pixel gap, and one with a zoom of zero should confirm that GetGridStep finishes.

@@ -20,6 +20,18 @@
     public class StiDashboardElementGdiPainter : StiPageGdiPainter
     {
         /// <summary>
+        /// The largest number of original grid steps that thinning may merge into one.
+        /// </summary>
+        private const int MaxGridThinning = 1024;
+
+        /// <summary>
+        /// The smallest distance, in pixels at a display scale of 1, between neighboring grid lines
+        /// or dots. When a small zoom would pack them closer, the grid is thinned out, so it does
+        /// not merge into a solid fill. Zero keeps every line and dot at any zoom.
+        /// </summary>
+        public double MinGridSpacing { get; set; } = 4;
+
+        /// <summary>
         /// The zoom is the dashboard zoom times the global scale factor, and rect spans the whole
         /// scaled page. While designing, only the clip rectangle is refilled. The watermark is
         /// still laid out against the full rect, so its position does not move with the clip
@@ -66,15 +78,39 @@
         {
         }
         /// <summary>
-        /// The grid step is GridSize in hundredths of an inch times the zoom. Positions add up in
-        /// decimal, so repeated steps do not drift. A line is drawn only at even step indices other
-        /// than the first, which gives a line every second step. For example, with a step of 10 and
-        /// a width of 50, the positions are 0, 10, 20, 30 and 40, and lines appear only at 20 and
-        /// 40.
+        /// Returns the grid step in hundredths of an inch, before the zoom is applied. It is
+        /// GridSize, doubled until neighboring marks are at least MinGridSpacing apart. Doubling
+        /// keeps every remaining mark on a position of the original grid. The display scale is left
+        /// out of the comparison, so a page shows the same grid on every display.
+        /// </summary>
+        /// <param name="page">The page whose grid is drawn.</param>
+        /// <param name="stepsPerMark">The number of grid steps from one drawn mark to the next.</param>
+        private double GetGridStep(Stimulsoft.Report.Components.StiPage page, int stepsPerMark)
+        {
+            double step = page.Unit.ConvertToHInches(page.GridSize);
+
+            // The limit ends the loop when no step is large enough, for example at a zero zoom.
+            for (int thinning = 1; thinning < MaxGridThinning; thinning *= 2)
+            {
+                if (step * stepsPerMark * page.Zoom >= MinGridSpacing)
+                    break;
+
+                step *= 2;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// The grid step is the result of GetGridStep times the zoom, so it is a multiple of
+        /// GridSize when the zoom is small. Positions add up in decimal, so repeated steps do not
+        /// drift. A line is drawn only at even step indices other than the first, which gives a
+        /// line every second step. For example, with a step of 10 and a width of 50, the positions
+        /// are 0, 10, 20, 30 and 40, and lines appear only at 20 and 40.
         /// </summary>
         public override void PaintGridLines(System.Drawing.Graphics g, Stimulsoft.Report.Components.StiPage page, double width, double height)
         {
-            decimal downSize = ((decimal)page.Unit.ConvertToHInches(page.GridSize));
+            decimal downSize = (decimal)GetGridStep(page, 2);
 
             double zoom = page.Zoom * StiScale.Factor;
             decimal dzoom = (decimal)zoom;
@@ -124,12 +160,13 @@
             }
         }
         /// <summary>
-        /// Unlike the lines, dots go on every step. One pixel row is built with a dot at each
-        /// rounded x step. That row is then stamped at each y step.
+        /// Unlike the lines, dots go on every step returned by GetGridStep, so they are thinned out
+        /// at a larger zoom than the lines are. One pixel row is built with a dot at each rounded x
+        /// step. That row is then stamped at each y step.
         /// </summary>
         public override void PaintGridDots(System.Drawing.Graphics g, Stimulsoft.Report.Components.StiPage page, double width, double height)
         {
-            double downSize = page.Unit.ConvertToHInches(page.GridSize);
+            double downSize = GetGridStep(page, 1);
 
             double zoom = page.Zoom * StiScale.Factor;
 
